When a patch is applied, the updater copies everything it finds in that version's extraction folder into the game directory, not just what the patch's own zip contained. That folder can already hold files. A previous interrupted run may have left files there when the temporary folder could not be removed. Another list entry with the same version number also extracts into the same folder. Stray files from either source end up in the game directory, including a stale launcher.exe that becomes launcher.exe.new. Only the files extracted from the current zip should be copied, and the per-file counts in the detail log should reflect just those files.

Today Run gives each pending entry a working folder named after its version, "v" plus the version number under _update_tmp. ExtractZip writes the zip's files into it, and then CopyTree is called on that folder. CopyTree enumerates the folder itself with Directory.GetFiles and SearchOption.AllDirectories. It rebuilds each relative path by cutting the srcDir prefix off the full path. Every file found is copied over the game directory, except a root launcher.exe when the entry does not flag the launcher. The copy therefore does not depend on what the zip contained. It depends on whatever happens to sit in the folder.

The folder is not guaranteed to be empty. Before the loop Run tries Directory.Delete on _update_tmp. If that fails, the error is swallowed and the existing folder is reused, and the comment there says so. Directory.CreateDirectory on patchOut succeeds silently when the folder already exists. ExtractZip only creates or truncates the paths it writes and never removes anything else. Files left over from an interrupted run therefore survive next to the fresh ones.

A second source of leftovers is the list itself. Parse does not reject duplicate version numbers. If two lines share a version, both entries are pending and both resolve to the same local_zip and the same patchOut. The second entry then copies the first entry's files again on top of its own.

Consider a concrete case. The temporary folder cannot be deleted, and _update_tmp/v5 still holds launcher.exe from an earlier attempt. Version 5 is now listed as "5|p5.zip|1", and p5.zip contains only GameData/a.gp. Under the current lines ExtractZip returns 1, but CopyTree walks the folder and finds two files. It writes GameData/a.gp and also copies the stale launcher.exe to launcher.exe.new, which the launcher will swap in on its next start. The log reports 解壓 1 檔 and 覆蓋 2 檔. With the fix, only GameData/a.gp is copied and the log shows 覆蓋 1 檔.

Here is the duplicate case. The list has "3|a.zip" with x.gp and "3|b.zip" with y.gp. Whichever entry runs second currently reports 解壓 1 檔, 覆蓋 2 檔 and re-copies the other entry's file. With the fix, each entry copies and reports exactly one file.

One alternative is to make the folder clean: delete patchOut before extracting, and fail if that deletion fails. That still leaves the copy depending on disk state. It also turns a locked leftover file into a failed update, where the current code deliberately tolerates an undeletable temp folder. Giving each extraction a unique folder name would avoid collisions, but it scatters folders whenever cleanup fails and does nothing about CopyTree's trust in the directory listing.

The more direct fix is to have ExtractZip report exactly which relative paths it wrote. CopyTree then iterates that list instead of enumerating the folder. The only files that can reach the game directory are the ones this zip produced. That holds whatever else lies in the folder, and no new failure mode is introduced.

To do this, ExtractZip gains a List<string> parameter that it appends to. Its int return value, the total number of writes, stays the same, because Run uses it for the empty-zip check and for the 解壓 count in the log. Inside the write loop I compute the relative path once and use it both for Path.Combine with outDir and for the list. Two zip entries can land on the same file, for instance a/x and A/x on a case-insensitive file system. The path should be listed once, matching the single file left on disk. A HashSet with StringComparer.OrdinalIgnoreCase filters these duplicates while the List keeps write order. Entries that are skipped for containing ".." or being rooted never reach the write, so they are never listed, exactly as they are never counted now.

CopyTree gets the list as a new second parameter and builds the source path with Path.Combine(srcDir, rel). The launcher handling stays as it is. The root check is still rel equal to launcher.exe ignoring case, the file is skipped when the entry does not flag the launcher, and it is redirected to launcher.exe.new when it does. Since the paths now come from ExtractZip rather than from a substring of a full path, I still trim leading separators and skip empty strings defensively. The copied and skipped counts now describe only the current zip's files.

In Run, a fresh list is created per entry and passed to both calls. The comment about reusing an undeletable temp folder should now say that leftovers in it are never copied. The file header, which says the extracted folder is copied over the game directory, needs the same correction. Both CopyTree and ExtractZip are private static, so no caller outside the class is affected. The public members, the events, the status texts, the version file format and the order of operations all stay as they are. The only visible difference is the 覆蓋 and 略過 numbers in the Detail message, and only in the cases where stray files used to be copied.

A test should pin down the duplicate-version case, since it needs no locked files. Two entries share one version, each zip holds a different file, and each Detail line must report 覆蓋 1 檔. Where the platform allows holding a file open inside _update_tmp during Run, a second test can pre-seed _update_tmp with a stale file in the version folder. It should check that the file does not appear in the game directory and that no launcher.exe.new is produced from a stale launcher.exe. Existing expectations must keep holding: a missing p2.zip still fails with its name in LastError, and an empty zip still stops the run before anything is copied.

@@ -2,8 +2,9 @@
  * Brings a game directory up to the newest patch listed in an update list. Run reads the list over
  * HTTP(S) or from disk and keeps only the entries whose version is greater than the number in the
  * local version file. It then applies them in ascending order: each zip is downloaded or copied
- * into _update_tmp, extracted to a per-version folder, and copied over the game directory, and
- * then its version is recorded. Because the version is saved after every patch, a failure ends the
+ * into _update_tmp, extracted to a per-version folder, and the files that zip extracted (and no
+ * others in that folder) are copied over the game directory, and then its version is recorded.
+ * Because the version is saved after every patch, a failure ends the
  * run with earlier patches kept, and the next run resumes at the first unapplied one. Callers
  * follow the run only through the Status, Detail and Progress events and the Failed, LastError and
  * Writing members.
@@ -172,20 +173,21 @@
             File.WriteAllText(Path.Combine(_gameDir, _localVerName), ver.ToString(), new UTF8Encoding(false));
         }
 
-        /// <summary>把一个目录的内容复制到另一个目录（相对结构保留）。</summary>
-        private static void CopyTree(string srcDir, string dstDir, bool launcherFlag, out int copied, out int skipped)
-        {
-            // Only a launcher.exe at the root of the patch gets special handling; a launcher.exe
-            // in a subfolder is copied like any other file. Existing files in dstDir are
-            // overwritten.
+        /// <summary>把本包解压出的文件从暂存目录复制到另一个目录（相对结构保留）。</summary>
+        private static void CopyTree(string srcDir, List<string> relFiles, string dstDir, bool launcherFlag, out int copied, out int skipped)
+        {
+            // Only the relative paths in relFiles are copied, so a file that merely lies in srcDir
+            // (left there by an interrupted run, or by another list entry with the same version
+            // number) never reaches dstDir. Only a launcher.exe at the root of the patch gets
+            // special handling; a launcher.exe in a subfolder is copied like any other file.
+            // Existing files in dstDir are overwritten.
             copied = 0; skipped = 0;
-            var files = Directory.GetFiles(srcDir, "*", SearchOption.AllDirectories);
-            foreach (var f in files)
-            {
-                // The relative path is the file path minus the srcDir prefix and any leading
-                // separator, so the folder structure is kept under dstDir.
-                string rel = f.Substring(srcDir.Length).TrimStart('\\', '/');
+            foreach (var relRaw in relFiles)
+            {
+                // Paths are relative to srcDir and keep their folder structure under dstDir.
+                string rel = (relRaw ?? "").TrimStart('\\', '/');
                 if (rel.Length == 0) continue;
+                string f = Path.Combine(srcDir, rel);
                 // 列表未标记更新登入器时，跳过包内的 launcher.exe
                 bool isLauncher = rel.Equals("launcher.exe", StringComparison.OrdinalIgnoreCase);
                 if (isLauncher && !launcherFlag) { skipped++; continue; }
@@ -213,13 +215,17 @@
         ///     视为「外层包裹目录」剥掉它。
         ///  2) 否则按原路径直接写入，不剥层。
         /// 含 ".." 的条目与绝对路径条目会被跳过。
-        /// 返回总共解压（写入）的文件数。
+        /// 返回总共解压（写入）的文件数；实际写入的相对路径（去重）追加到 written，
+        /// 复制时只复制这些文件，输出目录里原有的其他文件不会被带上。
         /// </summary>
-        private static int ExtractZip(string zipPath, string outDir, string[] knownRoots)
+        private static int ExtractZip(string zipPath, string outDir, string[] knownRoots, List<string> written)
         {
             // Entry names are collected first because the decision to strip a wrapper folder needs
             // every file name before anything is written.
             int total = 0;
+            // Two entries can land on the same file (for example a/x and A/x); the path is listed
+            // once, matching the single file that ends up on disk.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var za = ZipFile.OpenRead(zipPath))
             {
                 // 先收集所有文件名（统一用 '/'，跳过目录条目），供包裹层判断
@@ -276,7 +282,8 @@
                     // nor counted.
                     if (name.Contains("..") || Path.IsPathRooted(name)) continue; // 防止路径穿越
 
-                    string dst = Path.Combine(outDir, name.Replace('/', Path.DirectorySeparatorChar));
+                    string rel = name.Replace('/', Path.DirectorySeparatorChar);
+                    string dst = Path.Combine(outDir, rel);
                     string dstDir = Path.GetDirectoryName(dst);
                     if (!string.IsNullOrEmpty(dstDir)) Directory.CreateDirectory(dstDir);
 
@@ -286,6 +293,8 @@
                     using (var dstStream = File.Create(dst))
                         src.CopyTo(dstStream);
                     total++;
+                    // Only paths actually written by this zip are handed to the copy step.
+                    if (seen.Add(rel)) written.Add(rel);
                 }
             }
             return total;
@@ -344,7 +353,8 @@
                 // 暂存目录
                 string tmpDir = Path.Combine(_gameDir, "_update_tmp");
                 // A folder left by an interrupted run is removed first. If deletion fails, the
-                // error is ignored and the existing folder is reused.
+                // error is ignored and the existing folder is reused; leftovers in it are never
+                // copied, because each patch copies only the files its own zip extracted.
                 if (Directory.Exists(tmpDir))
                 {
                     try { Directory.Delete(tmpDir, true); } catch { }
@@ -402,7 +412,10 @@
                     }
                     catch { }
 
-                    int extracted = ExtractZip(local_zip, patchOut, roots.ToArray());
+                    // patchOut may already hold files (an undeletable leftover folder, or another
+                    // entry with the same version), so the copy works from this list only.
+                    var written = new List<string>();
+                    int extracted = ExtractZip(local_zip, patchOut, roots.ToArray(), written);
                     // An empty or fully skipped zip stops the run before anything is copied, so
                     // this version is not recorded.
                     if (extracted == 0)
@@ -412,7 +425,7 @@
                     int copied, skipped;
                     try
                     {
-                        CopyTree(patchOut, _gameDir, entry.UpdateLauncher, out copied, out skipped);
+                        CopyTree(patchOut, written, _gameDir, entry.UpdateLauncher, out copied, out skipped);
                     }
                     finally
                     {
